A report data set handed out by a populator holds only the report rows. The criterion type and the filter dates are set on the populator, but they do not travel with the result. Whoever prints or exports the report has to carry the period and criterion separately, and the two can drift apart.

Let a caller ask for that information to be delivered together with the rows, in a table of its own. A date that was never set must come out empty, not as a bogus date. Callers who do not ask must keep getting exactly today's result.

Entregar creates a new DataSet, adds tab to it and returns it. The instance also holds _tipoCriterio, _filtroDataInicial and _filtroDataFinal, yet none of the three reaches the DataSet. Once the DataSet leaves the populator, nothing in it says which period or criterion the rows belong to, so a consumer that wants to print "from this day to that day" must get those values by another route.

The values are already here and Entregar is the single point where the result is assembled, so that is the right place to attach them. PopuladorAnalitico and PopuladorSintetico both derive from this class and override DefinirEsquemaTabela, so doing the work in the base gives both the same filter table without touching either of them.

One alternative is to add the criterion and dates as columns of tab. I reject it because tab belongs to the subclasses, which create its schema in DefinirEsquemaTabela. Extra columns would repeat the same three values on every row, and a report with no rows would lose them altogether. A separate table with exactly one row still describes an empty report, which is when the reader most wants to know what was filtered.

Another alternative is the ExtendedProperties collection of the DataSet. It is lighter, but report designers and grids bind to tables and columns, not to extended properties, so the consumer would need extra code to read them. A table called Filtros with the columns TipoCriterio, DataInicial and DataFinal can be bound like any other. I expose those names as internal constants so that code in the same assembly does not have to repeat the literals.

The new table must be optional. Some consumer may loop over all tables of the DataSet or depend on there being only one, and I still have to check how the result is read further on. A boolean property, IncluirFiltros, follows the style of the other settable state, and its default of false leaves the present result alone. Entregar reads it at delivery time, so it can be set at any moment after construction and has no bearing on the schema work that runs from the constructor.

Order matters inside Entregar. I keep adding tab first and add the filter table after it, so a consumer that takes the first table still gets the report rows. It also keeps the documented failure intact: on a second call for the same instance, Tables.Add(tab) throws ArgumentException before any filter table is built. Should a subclass ever name its own table Filtros, the second Add would fail with a duplicate name, but only when the option is on. That is probably not the case today and is quick to check.

Dates need some care. An unset DateTime field holds DateTime.MinValue, that is 1 January of year 1, and printing that as a start date would mislead. I store DBNull.Value in that case, and the column accepts it because a DataColumn allows nulls by default. The two dates are treated independently, so a report with only a start date shows that date and an empty end. I do not check that the start precedes the end, because this table reports what was set and is not the place to validate it.

There is a second trap with dates. A DataColumn of type DateTime uses the mode UnspecifiedLocal by default, which applies a time zone offset when the DataSet is serialized. If the result crosses from a server to a client in another zone, midnight on the first of the month can turn into the evening before. The filter dates are most likely calendar days, so I set DateTimeMode to DataSetDateTime.Unspecified on both columns while the table is still empty, and the values arrive as they were set.

The criterion goes in as text through Convert.ToString, called with the value as an Object. For an enumeration this yields the member name, and the consumer does not need the type to read it. Unlike the dates, a criterion that was never assigned cannot be told apart from one deliberately set to the default value, so the column shows whatever that default converts to. I leave that as it is.

Take a populator with a start date of 1 March 2009 and an end date of 31 March 2009. Under the present lines Entregar returns a DataSet with one table, tab, and the dates are nowhere in it. With the new lines and IncluirFiltros left at false, the result is the same single table. With it set to true, there are two tables: tab at index 0 and Filtros at index 1, whose only row holds the criterion text, 1 March 2009 and 31 March 2009. If the end date was never set, DataFinal in that row is DBNull.Value.

Tests should pin down four things. The default delivers a single table. With the option on, the report table stays first and Filtros has one row, even when tab has none. An unset date comes out as DBNull while the other date keeps its value. A second call to Entregar still throws ArgumentException, with the option on or off. The comment at the top of the class and the summary of Entregar should both mention the optional table, since a reader would otherwise expect only one.

@@ -2,7 +2,8 @@
  * Base for report table builders. The constructor calls the abstract DefinirEsquemaTabela, which
  * must create the protected tab. The two abstract populate methods then append rows to that table,
  * and Entregar hands the table out inside a new DataSet. The filter dates, criterion type, phase
- * controller and credit-analysis mapping are plain settable state for subclasses.
+ * controller and credit-analysis mapping are plain settable state for subclasses. When
+ * IncluirFiltros is set, Entregar also adds a one-row table with the criterion type and dates.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     {
         protected DataTable tab;
         protected const String CODIGO_GERAL = "ZZ";
+
+        internal const String TABELA_FILTROS = "Filtros";
+        internal const String COLUNA_TIPO_CRITERIO = "TipoCriterio";
+        internal const String COLUNA_DATA_INICIAL = "DataInicial";
+        internal const String COLUNA_DATA_FINAL = "DataFinal";
         
         private ControleFaseFunil _ctrlFaseFunil = null;
         private Dictionary<String, String> _mapeamentoResultadosAnalisesCreditos = new Dictionary<String, String>();
@@ -26,6 +32,7 @@
         private TipoCriterio _tipoCriterio;
         private DateTime _filtroDataInicial;
         private DateTime _filtroDataFinal;
+        private bool _incluirFiltros = false;
 
         /// <summary>
         /// The override runs from this constructor, so it executes before the derived class's
@@ -40,12 +47,17 @@
 
         /// <summary>
         /// A DataTable can belong to only one DataSet, so a second call on the same instance throws
-        /// ArgumentException.
+        /// ArgumentException. The report table always comes first; the table of filters follows it
+        /// only when IncluirFiltros is set.
         /// </summary>
         internal DataSet Entregar()
         {
             DataSet dataset = new DataSet();
             dataset.Tables.Add(tab);
+
+            if (_incluirFiltros)
+                dataset.Tables.Add(CriarTabelaFiltros());
+
             return dataset;
         }
 
@@ -68,6 +80,16 @@
         {
             get { return _filtroDataFinal; }
             set { _filtroDataFinal = value; }
+        }
+
+        /// <summary>
+        /// When true, Entregar also delivers the criterion type and the filter dates in the table
+        /// named by TABELA_FILTROS. The default is false.
+        /// </summary>
+        internal bool IncluirFiltros
+        {
+            get { return _incluirFiltros; }
+            set { _incluirFiltros = value; }
         }
 
         public ControleFaseFunil CtrlFaseFunil
@@ -96,5 +118,41 @@
 
             return new Hashtable();
         }
+
+        /// <summary>
+        /// Builds the one-row table that describes the filters set on this instance.
+        /// </summary>
+        private DataTable CriarTabelaFiltros()
+        {
+            DataTable tabelaFiltros = new DataTable(TABELA_FILTROS);
+            tabelaFiltros.Columns.Add(COLUNA_TIPO_CRITERIO, typeof(String));
+            AdicionarColunaData(tabelaFiltros, COLUNA_DATA_INICIAL);
+            AdicionarColunaData(tabelaFiltros, COLUNA_DATA_FINAL);
+
+            DataRow linha = tabelaFiltros.NewRow();
+            linha[COLUNA_TIPO_CRITERIO] = Convert.ToString((Object)_tipoCriterio);
+            linha[COLUNA_DATA_INICIAL] = ObterValorData(_filtroDataInicial);
+            linha[COLUNA_DATA_FINAL] = ObterValorData(_filtroDataFinal);
+            tabelaFiltros.Rows.Add(linha);
+
+            return tabelaFiltros;
+        }
+
+        /// <summary>
+        /// The Unspecified mode keeps serialization from shifting the date between time zones.
+        /// </summary>
+        private static void AdicionarColunaData(DataTable tabela, String nomeColuna)
+        {
+            DataColumn coluna = tabela.Columns.Add(nomeColuna, typeof(DateTime));
+            coluna.DateTimeMode = DataSetDateTime.Unspecified;
+        }
+
+        private static Object ObterValorData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return DBNull.Value;
+
+            return data;
+        }
     }
 }
